The growing projectile's tuning is fixed in code: flight speed, lifetime, how much it grows per destroyed projectile and per second, the scale cap, and the blast's radius and damage range. The damage curve also hard-codes the span between scale 1 and the 2.5 cap, so changing the cap alone quietly breaks the damage mapping. Whoever spawns the projectile should be able to adjust these values per instance, as the visual size already can be, with the damage range following whatever cap is set. The defaults must keep today's behaviour.

Today the projectile's behaviour is set by literals spread across `FixedUpdate` and `Detonate`. `Life` (2.2) and `Speed` (16) are private consts. The growth formula inlines 0.15 per destroyed projectile, 0.22 per second of age and a 2.5 cap in a single `Mathf.Min`. `Detonate` turns the scale into a damage coefficient with `Mathf.Clamp01((_scale - 1f) / 1.5f)` and `12f + 5.5f * t`, and the blast radius is a bare `5.5f * _scale`. Only `VisualScale` is a public field, so only the rendered size can be changed without touching this class.

The worst part of this is the coupling in `Detonate`. The divisor 1.5 is just the 2.5 cap minus one, written out as a number. Raise the cap to 3 and a projectile at scale 2.5 would already reach full damage while the extra growth did nothing for damage. Lower the cap to 2 and the top coefficient could never be reached. The comments restate those numbers too, so tuning needs edits in four or five places that have to agree. The caller creates the projectile with `AddComponent<KisameDaikodan>()` and then calls `Init`, so public fields set between those two steps, or right after, fit the way the component is already used.

I plan to add public fields next to `VisualScale`, each with a short doc comment in the same style: `Lifetime`, `Speed`, `GrowthPerEaten`, `GrowthPerSecond`, `MaxScale`, `BaseBlastRadius`, `MinBlastCoefficient` and `MaxBlastCoefficient`. Their defaults are exactly today's literals: 2.2, 16, 0.15, 0.22, 2.5, 5.5, 12 and 17.5. `Speed` keeps its name and becomes a public field instead of a private const. Nothing outside the class could reference the const, so this breaks no caller. `Life` becomes `Lifetime` so its public name reads clearly.

I considered adding more parameters to `Init`. That would change the signature the skill state calls, or push me into optional parameters that grow with every new knob. `VisualScale` already shows the pattern this class uses, a public field with a default, so following it is consistent and leaves the existing `Init` call untouched.

To keep the cap and the damage curve tied together, the coefficient calculation moves into a small `BlastCoefficient` helper. It computes the span as the effective cap minus one, turns the current scale into a clamped `t` over that span, and returns `Mathf.Lerp(MinBlastCoefficient, MaxBlastCoefficient, t)`. With the defaults the span is 1.5 and the lerp from 12 to 17.5 equals `12 + 5.5 * t`, so nothing changes numerically. The growth formula moves into a `ComputeScale` helper next to it. That way the cap used for growth and the cap used for damage both come from one place, a `CappedMaxScale` property.

Here is a concrete check with the defaults. Two destroyed projectiles at age 1.0 give 1 + 2 × 0.15 + 1.0 × 0.22 = 1.52, under the 2.5 cap. Today that yields t = 0.52 / 1.5 ≈ 0.35 and a coefficient of 12 + 5.5 × 0.35 ≈ 13.9, with a blast radius of 5.5 × 1.52 = 8.36. After the change `ComputeScale` returns the same 1.52, `BlastCoefficient` gets span 1.5 and t ≈ 0.35 and returns about 13.9, and the radius is `BaseBlastRadius * _scale` = 8.36. The log line prints the same values.

A second example shows the case the current code gets wrong. Suppose a caller sets `MaxScale` to 3 and the projectile destroys enough to reach it. Under the current formula t = (3 − 1) / 1.5 clamps to 1, and any scale above 2.5 gives no extra damage. With the new helper the span is 2, so scale 2.5 gives t = 0.75 and a coefficient of 12 + 0.75 × 5.5 = 16.125, and only scale 3 reaches 17.5. The damage range now spreads over the whole growth range the caller chose.

The new fields allow values the constants never could. A `MaxScale` below 1 would make the span zero or negative. I clamp the effective cap to at least 1 through `CappedMaxScale`, and when the span is no wider than a tiny epsilon the helper uses t = 0. A projectile that cannot grow then deals `MinBlastCoefficient`, not the maximum, which is the less surprising choice and avoids a division by zero. The doc comment on `MaxScale` says that values below 1 count as 1.

I clamp a negative `Speed` to zero before computing `step`. A negative step would move the projectile backwards while the sphere cast still looks along `_dir`, and the cast's `step + 0.05f` distance could drop below zero. With the clamp, a speed of zero gives a 0.05 cast distance as it does today for tiny steps. The projectile then sits still and still detonates on an enemy or at its lifetime. A zero or negative `Lifetime` means the `_age >= Lifetime` check passes on the first tick after the first `Time.fixedDeltaTime` is added, so it detonates at once. I leave that alone because it follows plainly from the setting.

Negative growth rates need no special handling. `ComputeScale` can then return something under 1. `BlastCoefficient` already clamps t to zero in that case, just as the current `Clamp01` does, and the collision and visual sizes just shrink. I do not clamp the scale's lower bound, because the current formula never needed one and I do not want to invent a floor.

Some things stay as they are on purpose. The sphere-cast radius `0.45f * _scale`, the enemy check's `1.2f * _scale` and the projectile-eating `1.15f * _scale` are collision shapes tied to the model, not to the gameplay the caller wants to tune. The force values and the effect scales also stay put. The server-only counting in `EatProjectiles` is unchanged, so on other instances `GrowthPerEaten` has no effect and growth there still comes from age alone. I note that in the field's doc comment.

Several comments have to follow the code. The worked example in `FixedUpdate` mentions the 2.5 cap, so it moves into `ComputeScale` and says it assumes the defaults. The mapping comment in `Detonate` moves into `BlastCoefficient` and now describes the range as running from scale 1 to the cap, giving the default figures as an example. The header comment gains a sentence saying these values are public fields that can be set after the component is added, and that the defaults give the standard tuning.

Tests should pin down two things. First, with default fields `ComputeScale` and `BlastCoefficient` must match the current formulas: 1.52 and about 13.9 for two eaten at age 1.0, and 17.5 at the 2.5 cap. Second, the coefficient must follow the cap: with `MaxScale` 3, scale 2.5 gives 16.125 and scale 3 gives 17.5. Edge cases worth covering are a `MaxScale` of 1 or 0.5 giving the minimum coefficient without a NaN, a zero `Speed` producing no movement, and a blast radius equal to `BaseBlastRadius` times the scale for a non-default base.

For callers nothing changes unless they set the new fields. The skill state's `AddComponent` followed by `Init` works as before and produces the same projectile. The fields are now there for tuning per instance, for example a stronger or longer-lived variant, without copying the class.

@@ -3,7 +3,9 @@
  * number it destroys and from its age. It detonates when it hits world geometry, touches a living
  * enemy hurtbox, or reaches its lifetime. Init must be called after the component is added to set
  * attacker, team, damage and direction. The growth scale sets the collision radii, the visual
- * size, and the blast's radius and damage.
+ * size, and the blast's radius and damage. Flight speed, lifetime, growth rates, the scale cap,
+ * and the blast's base radius and coefficient range are public fields that may be set after the
+ * component is added; their defaults give the standard tuning.
  */
 using KisameSurvivor.Audio;
 using RoR2;
@@ -22,8 +24,14 @@
         Vector3 _dir;
         float _scale = 1f;
         float _age;
-        const float Life = 2.2f;
-        const float Speed = 16f;
+        /// <summary>
+        /// Seconds of flight before the projectile detonates on its own.
+        /// </summary>
+        public float Lifetime = 2.2f;
+        /// <summary>
+        /// Flight speed in units per second. Negative values are treated as zero.
+        /// </summary>
+        public float Speed = 16f;
         /// <summary>
         /// One static buffer shared by every instance and by both overlap queries. Hits past 24 are
         /// dropped.
@@ -35,6 +43,31 @@
         /// Multiplies only the rendered size. Collision radii use _scale alone.
         /// </summary>
         public float VisualScale = 1.7f;
+        /// <summary>
+        /// Scale gained for each enemy projectile destroyed. Only the server counts these, so on
+        /// other instances this has no effect.
+        /// </summary>
+        public float GrowthPerEaten = 0.15f;
+        /// <summary>
+        /// Scale gained per second of flight.
+        /// </summary>
+        public float GrowthPerSecond = 0.22f;
+        /// <summary>
+        /// Upper limit on the growth scale. Values below 1 are treated as 1.
+        /// </summary>
+        public float MaxScale = 2.5f;
+        /// <summary>
+        /// Blast radius at scale 1. The blast radius grows linearly with the scale.
+        /// </summary>
+        public float BaseBlastRadius = 5.5f;
+        /// <summary>
+        /// Damage coefficient at scale 1 and below.
+        /// </summary>
+        public float MinBlastCoefficient = 12f;
+        /// <summary>
+        /// Damage coefficient at MaxScale. Scales in between interpolate linearly.
+        /// </summary>
+        public float MaxBlastCoefficient = 17.5f;
 
         public void Init(GameObject attacker, TeamIndex team, float damageStat, bool crit, Vector3 dir)
         {
@@ -46,6 +79,25 @@
             _dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
         }
 
+        float CappedMaxScale => Mathf.Max(1f, MaxScale);
+
+        float ComputeScale()
+        {
+            // Example with the defaults: 2 projectiles eaten at age 1.0 gives 1 + 0.3 + 0.22 = 1.52.
+            // The cap is 2.5.
+            return Mathf.Min(CappedMaxScale, 1f + _eaten * GrowthPerEaten + _age * GrowthPerSecond);
+        }
+
+        float BlastCoefficient()
+        {
+            // Scale 1 to the cap maps to t 0 to 1. With the defaults the cap is 2.5, so the
+            // coefficient runs from 12 to 17.5, and scale 1.52 gives t ≈ 0.35 and about 13.9.
+            // A cap of 1 leaves no room to grow, so t stays 0 and the minimum applies.
+            float span = CappedMaxScale - 1f;
+            float t = span > 0.0001f ? Mathf.Clamp01((_scale - 1f) / span) : 0f;
+            return Mathf.Lerp(MinBlastCoefficient, MaxBlastCoefficient, t);
+        }
+
         public void FixedUpdate()
         {
             // Destroy runs at the end of the frame, so this keeps a detonated instance from acting
@@ -56,10 +108,9 @@
             }
             _age += Time.fixedDeltaTime;
             EatProjectiles();
-            // Example: 2 projectiles eaten at age 1.0 gives 1 + 0.3 + 0.22 = 1.52. The cap is 2.5.
-            _scale = Mathf.Min(2.5f, 1f + _eaten * 0.15f + _age * 0.22f);
+            _scale = ComputeScale();
             transform.localScale = Vector3.one * (VisualScale * _scale);
-            float step = Speed * Time.fixedDeltaTime;
+            float step = Mathf.Max(0f, Speed) * Time.fixedDeltaTime;
             float radius = 0.45f * _scale;
             // The sphere cast covers this step plus 0.05. On a hit, the projectile moves to 0.2
             // short of the surface and then detonates.
@@ -76,7 +127,7 @@
                 Detonate();
                 return;
             }
-            if (_age >= Life)
+            if (_age >= Lifetime)
             {
                 Detonate();
             }
@@ -121,10 +172,7 @@
         {
             if (_done) return;
             _done = true;
-            // Scale 1 to 2.5 maps to t 0 to 1, so the coefficient runs from 12 to 17.5. Example:
-            // scale 1.52 gives t ≈ 0.35 and a coefficient of about 13.9.
-            float t = Mathf.Clamp01((_scale - 1f) / 1.5f);
-            float coeff = 12f + 5.5f * t;
+            float coeff = BlastCoefficient();
             // Only the server fires the blast. The effects and sound below play on every instance.
             if (NetworkServer.active)
             {
@@ -134,7 +182,7 @@
                     inflictor = gameObject,
                     teamIndex = _team,
                     position = transform.position,
-                    radius = 5.5f * _scale,
+                    radius = BaseBlastRadius * _scale,
                     baseDamage = _damageStat * coeff,
                     baseForce = 1400f,
                     bonusForce = Vector3.up * 500f,
